The two tap event types, soft currency income and hard currency chance, have their behaviour spread across the whole event class. The value of a tap, its description, the prize roll, the final payout and the video bonus each branch on the type separately. Supporting another type means finding every one of those spots, and missing one gives an event that counts a reward but never pays it. Everything specific to a type should sit together, with one place deciding which applies. Values, texts, payouts, saves and the public members must stay as they are today.

The class runs a single tap event, and nearly everything it does depends on `_model.Type`. I count five decisions on that type: `TapValueDescription` picks a text, `ActivateEvent` fixes the tap value, `Tap` works out a prize, `EndEvent` pays the reward, and `ApplyVideoReward` pays the extra share. Four of them are switches and the fifth is an if with an else. Each one is easy to read alone, but none of them tells me what a hard currency event is as a whole.

The real weakness is how these places fail when they disagree. None of the four switches has a default, so a type that is forgotten in one of them falls through silently. Suppose a third type gets a case in `ActivateEvent` but not in `EndEvent`. Its taps produce prizes, `_tapsReward` grows, the end event fires, and no currency is added. Nothing throws. The `else` in `Tap` hides it further, because any type other than `HardCurrencyChance` is treated there as paying the flat tap value.

There is also plain repetition. `EndEvent` and `ApplyVideoReward` contain the same pair of calls for each currency: an `Add` followed by `SaveAsync` on that currency's own persistence. Only the amount differs, `_tapsReward` in one and `_tapsReward * (_model.VideoRewardMultiplier - 1)` in the other. A change to how a currency is credited has to be made in both methods, and forgetting the second would make the video bonus behave differently from the main payout.

So I want one object per type that answers four questions: what a tap is worth, how that is described, what a single tap wins, and how an amount is paid. I call it a `RewardRule`, with a `SoftCurrencyRule` and a `HardCurrencyRule` deriving from it. `TapEvent` keeps the running count, the total, the record and the static events, and asks the rule for the rest. `Pay` takes the amount, so the payout and the bonus share one path.

The obvious alternative is to make `TapEvent` itself abstract with a subclass per type. That breaks callers: `TapEventsController` writes `new TapEvent(_tapEvents[eventIndex], _context)`, and a test constructs it directly as well. A factory would push the choice out to them for no gain. Another option is to keep the switches and merely extract a payment helper. That removes the duplication between the two payout methods but leaves the description, value and prize decisions scattered, which is the larger part of the problem.

The rules are private nested classes. They are of no use outside a tap event, and nesting lets the soft rule read `_context` and `_model` from the event it is given without making anything more public. They hold no state, so one static instance of each is enough for every event, and nothing is allocated per tap.

Choosing the rule needs some thought because `Model` has a public setter. If I resolved the rule once in the constructor, replacing the model with one of another type would leave the old rule in force, whereas the present switches read `_model.Type` each time they run. I therefore make `Rule` a property that looks the type up on every use. It costs one small switch per call and keeps today's behaviour for a replaced model. It also becomes the only switch on the type left among these methods.

The base class carries the answers for a type without a rule, and these have to match what falling through does now. `ActivateEvent` leaves `_tapValue` alone, so the base `GetTapValue` returns the event's current value instead of a literal zero. The description stays null, so `Describe` returns null, and the getter's null-or-empty check still makes it try again on the next read. `Tap` goes to the else branch, so `RollPrize` returns the tap value. Neither payout switch does anything, so `Pay` is empty. I considered throwing for an unknown type, but that changes what happens today, and this work is meant to be invisible from outside.

Take a soft currency event with total power per second 40 and a tap factor of 0.5. Under the present lines `ActivateEvent` computes `Math.Max(1, 20)` and stores 20, and a tap takes the else branch with a prize of 20. Under the new lines `SoftCurrencyRule.GetTapValue` evaluates the same expression and returns 20, and `RollPrize`, inherited from the base, hands 20 back. With power 1 the product is 0.5 and both versions give 1. If the total reaches 50 and the multiplier is 2, `ApplyVideoReward` adds 50 more both before and after, and then the stored total becomes 100.

Now a hard currency event with a factor of 0.055. The tap value is 0.055 in both versions, and the description shows 5, because the cast to int truncates 5.5. The cast moves into `HardCurrencyRule.Describe` together with its comment. A roll of 0.03 is below 0.055 and wins 1; a roll of 0.2 wins 0. The comparison stays a strict less-than, still against `UnityEngine.Random.Range(0f, 1f)`, and there is still exactly one roll per tap, so a seeded random sequence gives the same results.

Order matters in the payout methods. In `EndEvent` the payment still comes after the record block and before `OnEventEnd`, so a listener sees the currency already credited. In `ApplyVideoReward` the bonus is still computed from the unscaled `_tapsReward` before the multiplication, since the `Pay` call sits just above that line. Swapping those two would pay too much: 50 with a multiplier of 2 would add 100 instead of 50.

For callers nothing should be noticeable. The constructor, `Tap`, `EndEvent`, `ApplyVideoReward` and the properties keep their signatures, and the localisation keys are the same strings. The panels that read `TapValueDescription` or call `ApplyVideoReward` need no change. Comments need some care: the note in the description getter speaks of a type with no case, which should now say rule, and the header should point a reader to where the type differences live.

A test should pin the behaviour per type, not the new structure. For soft currency I would check the floor of 1 and the flat prize per tap, then that ending credits the total once and the video bonus adds only the extra share. For hard currency, a factor of 1.5 always wins, since the roll never exceeds 1, and a factor of 0 never does, which tests both outcomes without depending on chance. Replacing `Model` with one of the other type before activation is worth a case too, because a cached rule would fail exactly there.

What I gain is that a third type becomes one class and one line of selection. Its author sees the four questions side by side, and an answer left at the base default is visible in that one class. It does not make an omission impossible, since the base still answers quietly, but making the members abstract would leave nothing to serve a type without a rule. Keeping the present fallback seems the better trade here.

@@ -4,7 +4,8 @@
  * the reward into the matching currency and stores a new tap record, and ApplyVideoReward can
  * multiply the payout afterwards. Static events let views follow start, tap and end of any
  * instance, and the FMOD hit-sound instance is created with the object and released in EndEvent
- * and in the finalizer.
+ * and in the finalizer. What differs between the event types sits in one reward rule per type, at
+ * the end of the class.
  */
 using System;
 using com.RalleVel.GameFramework;
@@ -21,6 +22,10 @@
         public static event Action<TapEvent> OnTap;
         public static event Action<TapEvent> OnEventEnd;
 
+        private static readonly RewardRule _defaultRule = new RewardRule();
+        private static readonly RewardRule _softCurrencyRule = new SoftCurrencyRule();
+        private static readonly RewardRule _hardCurrencyRule = new HardCurrencyRule();
+
         private TapEventModel _model;
         private TapEventsModule _context;
 
@@ -48,29 +53,36 @@
             set => _model = value;
         }
         
+        /// <summary>
+        /// Looked up on every use, because Model can be replaced by one of another type.
+        /// </summary>
+        private RewardRule Rule
+        {
+            get
+            {
+                switch (_model.Type)
+                {
+                    case TapEventModel.ETapEventType.SoftCurrencyIncome:
+                        return _softCurrencyRule;
+                    case TapEventModel.ETapEventType.HardCurrencyChance:
+                        return _hardCurrencyRule;
+                    default:
+                        return _defaultRule;
+                }
+            }
+        }
+
         public double TapValue => _tapValue;
         
         public string TapValueDescription
         {
             get
             {
-                // Null or empty means not built yet; a type with no case leaves it null, so it is
+                // Null or empty means not built yet; a type with no rule leaves it null, so it is
                 // tried again on every read.
                 if (string.IsNullOrEmpty(_tapValueDescription))
                 {
-                    switch (_model.Type)
-                    {
-                        case TapEventModel.ETapEventType.SoftCurrencyIncome:
-                            _tapValueDescription = string.Format(ScriptLocalization.Get("TapEvent.SoftCurrencyIncome.RewardInfo"), 
-                                _tapValue.FormatWithSuffix(false));
-                            break;
-                        case TapEventModel.ETapEventType.HardCurrencyChance:
-                            // The chance is a fraction shown as a whole percent, truncated: a tap
-                            // value of 0.055 gives 5.
-                            _tapValueDescription = string.Format(ScriptLocalization.Get("TapEvent.HardCurrencyChance.RewardInfo"), 
-                                (int) (_tapValue * 100));
-                            break;
-                    }
+                    _tapValueDescription = Rule.Describe(_tapValue);
                 }
 
                 return _tapValueDescription;
@@ -88,18 +100,7 @@
         /// </summary>
         public void ActivateEvent()
         {
-            switch (_model.Type)
-            {
-                case TapEventModel.ETapEventType.SoftCurrencyIncome:
-                    // Soft income per tap is total power per second times the tap factor, never
-                    // below 1: power 40 with factor 0.5 pays 20 a tap, power 1 with factor 0.5
-                    // pays 1.
-                    _tapValue = Math.Max(1, _context.Generators.Controller.TotalPowerPerSecond * _model.TapFactor);
-                    break;
-                case TapEventModel.ETapEventType.HardCurrencyChance:
-                    _tapValue = _model.TapFactor;
-                    break;
-            }
+            _tapValue = Rule.GetTapValue(this);
         }
 
         public void StartEvent()
@@ -111,21 +112,7 @@
         {
             _tapsCounter++;
 
-            double prize = 0d;
-
-            if (_model.Type == TapEventModel.ETapEventType.HardCurrencyChance)
-            {
-                // A tap wins one unit with probability near the tap value: with 0.1, about one tap
-                // in ten pays 1.
-                if (UnityEngine.Random.Range(0f, 1f) < _tapValue)
-                {
-                    prize = 1d;
-                }
-            }
-            else
-            {
-                prize = _tapValue;
-            }
+            double prize = Rule.RollPrize(_tapValue);
 
             // This adds the prize, so for the chance type the total grows by
             // the number of winning taps.
@@ -148,18 +135,8 @@
                 _context.Persistence.Clear();
             }
 
-            switch (_model.Type)
-            {
-                case TapEventModel.ETapEventType.SoftCurrencyIncome:
-                    // The whole run's reward is paid once here; taps only accumulate it.
-                    _context.SoftCurrency.Add(_tapsReward);
-                    _context.SoftCurrency.Context.Persistence.SaveAsync();
-                    break;
-                case TapEventModel.ETapEventType.HardCurrencyChance:
-                    _context.HardCurrency.Add(_tapsReward);
-                    _context.HardCurrency.Context.Persistence.SaveAsync();
-                    break;
-            }
+            // The whole run's reward is paid once here; taps only accumulate it.
+            Rule.Pay(_context, _tapsReward);
 
             OnEventEnd?.Invoke(this);
 
@@ -173,17 +150,7 @@
         /// </summary>
         public void ApplyVideoReward()
         {
-            switch (_model.Type)
-            {
-                case TapEventModel.ETapEventType.SoftCurrencyIncome:
-                    _context.SoftCurrency.Add(_tapsReward * (_model.VideoRewardMultiplier - 1));
-                    _context.SoftCurrency.Context.Persistence.SaveAsync();
-                    break;
-                case TapEventModel.ETapEventType.HardCurrencyChance:
-                    _context.HardCurrency.Add(_tapsReward * (_model.VideoRewardMultiplier - 1));
-                    _context.HardCurrency.Context.Persistence.SaveAsync();
-                    break;
-            }
+            Rule.Pay(_context, _tapsReward * (_model.VideoRewardMultiplier - 1));
 
             _tapsReward *= _model.VideoRewardMultiplier;
         }
@@ -194,6 +161,58 @@
         ~TapEvent()
         {
             _hitSoundEvent.release();
+        }
+
+        /// <summary>
+        /// The part of an event that depends on its type. This base serves a type with no rule of
+        /// its own: the tap value stays as it is, there is no description and nothing is paid out.
+        /// </summary>
+        private class RewardRule
+        {
+            public virtual double GetTapValue(TapEvent tapEvent) => tapEvent._tapValue;
+            public virtual string Describe(double tapValue) => null;
+            public virtual double RollPrize(double tapValue) => tapValue;
+            public virtual void Pay(TapEventsModule context, double amount) { }
+        }
+
+        private class SoftCurrencyRule : RewardRule
+        {
+            // Soft income per tap is total power per second times the tap factor, never below 1:
+            // power 40 with factor 0.5 pays 20 a tap, power 1 with factor 0.5 pays 1.
+            public override double GetTapValue(TapEvent tapEvent) =>
+                Math.Max(1, tapEvent._context.Generators.Controller.TotalPowerPerSecond * tapEvent._model.TapFactor);
+
+            public override string Describe(double tapValue) =>
+                string.Format(ScriptLocalization.Get("TapEvent.SoftCurrencyIncome.RewardInfo"),
+                    tapValue.FormatWithSuffix(false));
+
+            public override void Pay(TapEventsModule context, double amount)
+            {
+                context.SoftCurrency.Add(amount);
+                context.SoftCurrency.Context.Persistence.SaveAsync();
+            }
+        }
+
+        private class HardCurrencyRule : RewardRule
+        {
+            public override double GetTapValue(TapEvent tapEvent) => tapEvent._model.TapFactor;
+
+            // The chance is a fraction shown as a whole percent, truncated: a tap value of 0.055
+            // gives 5.
+            public override string Describe(double tapValue) =>
+                string.Format(ScriptLocalization.Get("TapEvent.HardCurrencyChance.RewardInfo"),
+                    (int) (tapValue * 100));
+
+            // A tap wins one unit with probability near the tap value: with 0.1, about one tap in
+            // ten pays 1.
+            public override double RollPrize(double tapValue) =>
+                UnityEngine.Random.Range(0f, 1f) < tapValue ? 1d : 0d;
+
+            public override void Pay(TapEventsModule context, double amount)
+            {
+                context.HardCurrency.Add(amount);
+                context.HardCurrency.Context.Persistence.SaveAsync();
+            }
         }
     }
 }
